When the Kafka channel's producer settings are built, the SASL mechanism, user name and password are always copied over, even for a plain or SSL-only connection. The SSL CA location is also copied for connections that use no SSL. As a result, a channel configured for a non-SASL protocol still fails if its SASL mechanism holds an undefined value. The producer settings also carry options that the chosen protocol never uses. The producer configuration should only contain the SSL and SASL settings that the selected security protocol actually needs. Callers should also be able to ask whether a security protocol uses SSL or SASL.

Today `ToProducerConfig` builds a `Confluent.Kafka.ProducerConfig` in one object initializer. The initializer fills in the bootstrap servers, the converted security protocol, `SslCaLocation`, the converted SASL mechanism, `SaslUsername`, `SaslPassword` and `Acks`, all unconditionally. Its doc comment admits the awkward result: the SASL mechanism is always converted, so an undefined mechanism throws even when the protocol uses no SASL. `ToKafkaSaslMechanism` deliberately throws `ArgumentOutOfRangeException` for undefined values. Because of that, a configuration with `SecurityProtocols.None` or `SecurityProtocols.Ssl` can fail over a field that has nothing to do with the connection.

The cause is that the builder has no notion of which settings belong to which protocol. The toolkit's own enum already encodes this. `Ssl` and `SaslSsl` involve TLS. `SaslPlaintext` and `SaslSsl` involve SASL. `None` involves neither. I want to state that knowledge once, as two small extension methods on `SecurityProtocols`. One tells whether the protocol uses SSL and the other whether it uses SASL. I make them public so that code that validates or displays a channel configuration can ask the same question and does not repeat the mapping. Like the two existing converters, each is a switch over the four defined members and throws `ArgumentOutOfRangeException` for anything else. That keeps the file's rule that undefined values are never passed through silently.

`ToProducerConfig` then keeps the unconditional parts in the initializer: the bootstrap servers, the security protocol and `Acks`. After the initializer it sets `SslCaLocation` only when the protocol uses SSL. It sets the SASL mechanism, user name and password only when the protocol uses SASL. Keeping `SecurityProtocol` inside the initializer preserves the order of failures. A null `BootstrapServers` still fails first in `string.Join`. An undefined protocol still fails in `ToKafkaSecurityProtocol` with the same exception and parameter name, before either new helper is reached. So the helpers' own throwing branches are a safeguard and not a new failure path in this method.

I considered simply catching or skipping the mechanism conversion when the protocol is `None`. That would leave the SSL CA location and the credentials still leaking into non-SASL configurations, and the rule would sit hidden inside one method. I also considered passing a flag into `ToProducerConfig` to choose between the old and new behaviour. That adds an option that nobody needs, because the settings in question are meaningless for the protocols that would now skip them.

Take a configuration with `SecurityProtocol = None` and `SaslMechanism` cast from 99. Today `ToProducerConfig` throws `ArgumentOutOfRangeException` naming `mechanism`. With the new lines it returns a config with `SecurityProtocol = Plaintext`, the joined servers and `Acks` as before, and no SASL mechanism, user name or password set. Now take `SecurityProtocol = Ssl` with `SslCaCertificateLocation = "/certs/ca.pem"`, `SaslMechanism = Plain` and `SaslUserName = "svc"`. Today the result carries `SslCaLocation = "/certs/ca.pem"`, `SaslMechanism = Plain` and `SaslUsername = "svc"`. With the new lines it carries only `SslCaLocation = "/certs/ca.pem"` among those, and the SASL fields stay unset. For `SaslSsl` every field is filled exactly as today. For `SaslPlaintext` the SASL fields are filled but the CA location is not.

A caller that inspects the resulting `ProducerConfig` for a non-SASL protocol will notice that the SASL properties are no longer present. The same holds for the CA location with a non-SSL protocol. A configuration that previously threw because of an undefined mechanism under a non-SASL protocol now succeeds. Both differences are what the task asks for. Whether anything downstream reads those properties back from the producer config still has to be checked, though that seems unlikely given what they are for.

Several comments need mending. The `ToProducerConfig` doc comment becomes false and has to say that SSL and SASL settings follow the protocol. It should also say that an undefined mechanism throws only for a SASL protocol. The in-method comment about bootstrap servers and `Acks` stays accurate and can remain. The file header should mention that the class now also tells which protocols use SSL or SASL.

Tests should pin down several things. The helpers should return the four expected truth values and throw for a cast undefined value. `ToProducerConfig` with `None` and an undefined mechanism should no longer throw. With `Ssl` it should leave the SASL properties unset and set the CA location. With `SaslPlaintext` it should set the SASL properties and leave the CA location unset. With `SaslSsl` it should set all of them. An undefined protocol should still throw `ArgumentOutOfRangeException` for `protocol`.

@@ -1,6 +1,6 @@
 /*
  * Translates the toolkit's own security protocol, SASL mechanism and queue channel settings into
- * Confluent.Kafka producer settings.
+ * Confluent.Kafka producer settings, and tells which security protocols use SSL or SASL.
  */
 using System;
 
@@ -30,6 +30,42 @@
         }
 
         /// <summary>
+        /// True for Ssl and SaslSsl, false for None and SaslPlaintext. Any undefined value throws.
+        /// </summary>
+        public static bool UsesSsl(this SecurityProtocols protocol)
+        {
+            switch (protocol)
+            {
+                case SecurityProtocols.None:
+                case SecurityProtocols.SaslPlaintext:
+                    return false;
+                case SecurityProtocols.Ssl:
+                case SecurityProtocols.SaslSsl:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, null);
+            }
+        }
+
+        /// <summary>
+        /// True for SaslPlaintext and SaslSsl, false for None and Ssl. Any undefined value throws.
+        /// </summary>
+        public static bool UsesSasl(this SecurityProtocols protocol)
+        {
+            switch (protocol)
+            {
+                case SecurityProtocols.None:
+                case SecurityProtocols.Ssl:
+                    return false;
+                case SecurityProtocols.SaslPlaintext:
+                case SecurityProtocols.SaslSsl:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol), protocol, null);
+            }
+        }
+
+        /// <summary>
         /// An undefined value throws instead of being passed through.
         /// </summary>
         public static Confluent.Kafka.SaslMechanism ToKafkaSaslMechanism(this SaslMechanisms mechanism)
@@ -50,8 +86,9 @@
         }
 
         /// <summary>
-        /// The SASL mechanism is always converted, so an undefined mechanism throws even when the
-        /// protocol uses no SASL.
+        /// The SSL CA location is applied only when the protocol uses SSL, and the SASL mechanism,
+        /// user name and password only when it uses SASL, so an undefined mechanism throws only
+        /// for a SASL protocol.
         /// </summary>
         public static Confluent.Kafka.ProducerConfig ToProducerConfig(this KafkaQueueChannelConfiguration config)
         {
@@ -59,16 +96,26 @@
             // false for FailProtectedSending selects Acks.None, where the producer waits for no
             // broker acknowledgment. Any other value selects Acks.All, which waits for all in-sync
             // replicas.
-            return new Confluent.Kafka.ProducerConfig
+            var producerConfig = new Confluent.Kafka.ProducerConfig
             {
                 BootstrapServers = string.Join(",", config.BootstrapServers),
                 SecurityProtocol = ConfigurationExtension.ToKafkaSecurityProtocol(config.SecurityProtocol),
-                SslCaLocation = config.SslCaCertificateLocation,
-                SaslMechanism = ConfigurationExtension.ToKafkaSaslMechanism(config.SaslMechanism),
-                SaslUsername = config.SaslUserName,
-                SaslPassword = config.SaslUserPassword,
                 Acks = config.FailProtectedSending == false ? Confluent.Kafka.Acks.None : Confluent.Kafka.Acks.All
             };
+
+            if (ConfigurationExtension.UsesSsl(config.SecurityProtocol))
+            {
+                producerConfig.SslCaLocation = config.SslCaCertificateLocation;
+            }
+
+            if (ConfigurationExtension.UsesSasl(config.SecurityProtocol))
+            {
+                producerConfig.SaslMechanism = ConfigurationExtension.ToKafkaSaslMechanism(config.SaslMechanism);
+                producerConfig.SaslUsername = config.SaslUserName;
+                producerConfig.SaslPassword = config.SaslUserPassword;
+            }
+
+            return producerConfig;
         }
     }
 }
